When no device is attached, callers looking up update files have to pass every installed version as one long run of positional strings. Swapping two of them, such as the communication bootloader and communication versions, compiles cleanly and asks for the wrong update. The CAN modem argument is not documented at all, and the bootloader lookup describes its device type as device information.

Callers should be able to state each installed version by name, once, and use the same set for both the software and the bootloader lookup. Existing calls and existing service implementations must keep working unchanged.

The lookup for an unattached device takes a device type followed by eight version strings: application, three graphics versions, audio, communication bootloader, communication and CAN modem. They all have the same type, so position is the only thing that tells them apart. The compiler can check that there are enough of them, but not that they are the right ones.

The documentation does little to make up for this. The `canModemVersion` parameter has an empty description, so its meaning has to be taken from its name. In the bootloader lookup, `deviceType` is described as "The device information.", which is really the wording for the other overload's argument. Someone who hesitates about the argument order and opens the comments finds gaps and one misleading line.

Take a caller whose communication bootloader is "2.0" and whose communication version is "3.7". The documented order puts the bootloader first, which is easy to get backwards because the application side of a device is usually named before its bootloader. If the caller passes "3.7" and then "2.0", the call compiles and the service receives `communicationBootloaderVersion` as "3.7" and `communicationVersion` as "2.0". An implementation probably compares these with the files it has, so the result would be a wrong or missing file path, not an error at the call.

I want the caller to write down which version is which. A small class, `InstalledSoftwareVersions`, with one string property per version does that. In the same example the caller sets `CommunicationBootloader = "2.0"` and `Communication = "3.7"`, in whichever order is convenient, and the service still receives "2.0" for the bootloader and "3.7" for the communication version. A value can still be typed wrongly, but it can no longer slip into its neighbour's place merely because of where it stands.

C# already lets a caller use named arguments on the existing method, and that would solve the problem for anyone who remembers to do it. Nothing encourages it, though, and positional calls look just as correct. It also leaves no single value to build in one place and hand on, which matters because the bootloader lookup needs the communication bootloader version too. One object can feed both lookups, so that version is stated once and cannot differ between the two calls.

The more obvious move is to put the new overloads on the interface itself. I rule that out because `CustomRetrieveUpdateFileService` and `RetrieveUpdateFileService` both implement it, and a new member would stop them compiling until each one grew a method that only unpacks an object. A default interface body would avoid that, but it depends on a language version and runtime I have no reason to assume here. Extension methods give callers the same syntax and leave every implementer alone.

The extension methods therefore do nothing except translate. Each one calls the existing interface method and returns whatever comes back. Inside them I pass the arguments by name, for instance `communicationBootloaderVersion: versions.CommunicationBootloader`. This is the one place where the positional mapping still has to be right, so the pairing should be readable on each line, and renaming a parameter on the interface would then break the build here and not go unnoticed.

Sharing the existing method names is safe for current callers. C# considers extension methods only when no instance method fits the arguments, and the new forms take a device type and a versions object, which match neither existing overload of either lookup. Calls that pass device information or a list of strings keep binding to the interface. `VersionValidationUtility` gets its service from a container or falls back to a concrete `RetrieveUpdateFileService`, and the extensions work on both because they target the interface.

The two lookups do not use the same versions. The software lookup has no application bootloader parameter, so `ApplicationBootloader` is ignored there, and the bootloader lookup reads only `ApplicationBootloader` and `CommunicationBootloader`. A silently ignored property can confuse people, so I state this in the comments on the `versions` parameters. Two separate classes would make it stricter, but they would repeat the communication bootloader version and lose the benefit of describing a device once.

A version left unset stays null and goes to the service as null. Suppose a device has no CAN modem and `CanModem` is never set: the service receives `canModemVersion` as null, exactly as if the caller had passed null by position. I do not replace it with an empty string or any other default, because how an implementation treats a missing version is its own decision, and the two values may well mean different things to it. The class comment says that unset means null. How each implementation handles a null version still has to be checked by anyone who relies on leaving one out.

Passing null for the whole object is a plain programming mistake. Reading the first property then throws a `NullReferenceException` before the service is called, so no lookup runs on half a description. I keep the properties as strings and not `Version`, because the existing methods take strings, and parsing would add failures and formatting differences that the present calls do not have.

The existing comments need to point people towards the new form. The summaries of both string overloads refer to the matching extension method, `canModemVersion` gets a description, and `deviceType` on the bootloader overload is called what it is. The new types sit next to the interface because they exist only to serve it and mean little apart from it.

A test should pin the mapping, since that is all the new code does. With a fake service that records its arguments and nine distinct strings, one for each property, the software lookup must deliver eight of them to the matching parameters and the bootloader lookup must deliver its two. Distinct values matter, because repeated ones would hide a swap. A second case should leave `CanModem` unset and expect null to arrive, and both should check that the returned sequence is the very one the service produced.

@@ -4,6 +4,40 @@
 
 namespace PelbeNo.IO.Ports.UsbDevice.Utility
 {
+    /// <summary>
+    /// The software versions installed on a device, given by name. Use this to look up update files
+    /// if no device is attached. A version that is not set is passed to the service as null.
+    /// </summary>
+    public class InstalledSoftwareVersions
+    {
+        /// <summary>Gets or sets the application version.</summary>
+        public string Application { get; set; }
+
+        /// <summary>Gets or sets the application bootloader version.</summary>
+        public string ApplicationBootloader { get; set; }
+
+        /// <summary>Gets or sets the graphics application version.</summary>
+        public string GraphicsApplication { get; set; }
+
+        /// <summary>Gets or sets the graphics boot version.</summary>
+        public string GraphicsBoot { get; set; }
+
+        /// <summary>Gets or sets the graphics image version.</summary>
+        public string GraphicsImage { get; set; }
+
+        /// <summary>Gets or sets the audio version.</summary>
+        public string Audio { get; set; }
+
+        /// <summary>Gets or sets the communication bootloader version.</summary>
+        public string CommunicationBootloader { get; set; }
+
+        /// <summary>Gets or sets the communication version.</summary>
+        public string Communication { get; set; }
+
+        /// <summary>Gets or sets the CAN modem version.</summary>
+        public string CanModem { get; set; }
+    }
+
     /// <summary>
     /// Service for getting software file paths to update a device.
     /// </summary>
@@ -18,6 +52,8 @@
 
         /// <summary>
         /// Gets paths to all software files.  This overload is useful if no device is attached.
+        /// To give the versions by name instead of by position, use
+        /// <see cref="RetrieveUpdateFileServiceExtensions.GetLatestSoftwareFilePaths"/>.
         /// </summary>
         /// <param name="deviceType">The device type.</param>
         /// <param name="applicationVersion">The application version.</param>
@@ -27,7 +63,7 @@
         /// <param name="audioVersion">The audio version.</param>
         /// <param name="communicationBootloaderVersion">The communication bootloader version.</param>
         /// <param name="communicationVersion">The communication version.</param>
-        /// <param name="canModemVersion"></param>
+        /// <param name="canModemVersion">The CAN modem version.</param>
         /// <returns></returns>
         IEnumerable<string> GetLatestSoftwareFilePaths(
             DeviceType deviceType,
@@ -49,8 +85,10 @@
 
         /// <summary>
         /// Gets paths of files needed to update bootloader firmware. This overload is useful if no device is attached.
-        /// </summary>
-        /// <param name="deviceType">The device information.</param>
+        /// To give the versions by name instead of by position, use
+        /// <see cref="RetrieveUpdateFileServiceExtensions.GetLatestBootloaderFilePaths"/>.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
         /// <param name="applicationBootloaderVersion">The application bootloader version.</param>
         /// <param name="communicationBootloaderVersion">The communication bootloader version.</param>
         /// <returns></returns>
@@ -124,4 +162,52 @@
         /// <returns></returns>
         string GetChangeLogPath(DeviceType deviceType);
     }
+
+    /// <summary>
+    /// File lookups for <see cref="IRetrieveUpdateFileService"/> that take the installed versions by name.
+    /// </summary>
+    public static class RetrieveUpdateFileServiceExtensions
+    {
+        /// <summary>
+        /// Gets paths to all software files for the given installed versions.
+        /// </summary>
+        /// <param name="service">The service that finds the files.</param>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="versions">The installed versions. The application bootloader version is not used.</param>
+        /// <returns>The paths found by the service.</returns>
+        public static IEnumerable<string> GetLatestSoftwareFilePaths(
+            this IRetrieveUpdateFileService service,
+            DeviceType deviceType,
+            InstalledSoftwareVersions versions)
+        {
+            return service.GetLatestSoftwareFilePaths(
+                deviceType,
+                applicationVersion: versions.Application,
+                graphicsAppVersion: versions.GraphicsApplication,
+                graphicsBootVersion: versions.GraphicsBoot,
+                graphicsImageVersion: versions.GraphicsImage,
+                audioVersion: versions.Audio,
+                communicationBootloaderVersion: versions.CommunicationBootloader,
+                communicationVersion: versions.Communication,
+                canModemVersion: versions.CanModem);
+        }
+
+        /// <summary>
+        /// Gets paths of files needed to update bootloader firmware for the given installed versions.
+        /// </summary>
+        /// <param name="service">The service that finds the files.</param>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="versions">The installed versions. Only the two bootloader versions, application and communication, are used.</param>
+        /// <returns>The paths found by the service.</returns>
+        public static IEnumerable<string> GetLatestBootloaderFilePaths(
+            this IRetrieveUpdateFileService service,
+            DeviceType deviceType,
+            InstalledSoftwareVersions versions)
+        {
+            return service.GetLatestBootloaderFilePaths(
+                deviceType,
+                applicationBootloaderVersion: versions.ApplicationBootloader,
+                communicationBootloaderVersion: versions.CommunicationBootloader);
+        }
+    }
 }
